The usepdb visibility converters always collapse the element they hide. That frees its layout space, so in a module list the columns or rows move whenever usepdb switches between set and unset. There is no way to keep the space reserved instead.

The base address converter always pads to eight hex digits. Addresses of 64-bit modules therefore come out in uneven widths and will not line up.

A binding should be able to set both choices from XAML through its ConverterParameter. Bindings that pass no parameter must behave exactly as they do now.

Each of the four converters casts the incoming value to DebugTextAnalysisControl.Module inside a try block, builds a display value and returns null if anything throws. None of them reads the `parameter` argument of Convert. Two behaviours are therefore fixed in the code. The base address is always formatted with `0x{0:x8}`. The usepdb visibility pair only ever switches between Visible and Collapsed. The existing comment already points out that Collapsed frees the element's layout space, and in a list or grid that is exactly what makes neighbouring content shift when usepdb changes.

The need has two sides. The first is alignment of addresses. With `x8`, any address wider than 32 bits prints all of its digits and a small one is padded to eight. A column that mixes them is ragged. The second is layout stability for the usepdb indicators. WPF already has Visibility.Hidden for this case: the element is invisible but still takes up its space.

WPF's own mechanism for per-binding tuning is ConverterParameter, which arrives in Convert as `parameter`. I would rather use it than add more converter classes next to the existing four. A Hidden variant of each visibility converter plus a 16-digit address converter would mean three more near-copies of the same cast, try and catch shape. A property on the converter classes is another option, but it would force a separate resource instance for every configuration. A parameter is set right in the binding, and it is simply null when absent.

I plan to put the reading of the parameter in one small internal static class at the end of the namespace, with one method per kind of parameter. `HexDigits(parameter)` accepts either an int, which XAML can supply through x:Static or a typed resource, or anything whose ToString parses as an invariant-culture integer. A plain string such as "16" in markup falls into that second case. Values from 1 to 16 are honoured. Null, unparsable text and anything out of range fall back to 8, so current bindings and mistyped parameters keep today's output and do not start returning null through the catch. Sixteen is the width of a full 64-bit value, and a wider pad only adds zeros. `HiddenVisibility(parameter)` returns Hidden when the parameter is a string equal to "Hidden" after trimming, compared case-insensitively. Anything else returns Collapsed, which is the current behaviour. The class is internal because it serves this file only and is not part of anything a caller binds to.

The base address converter then builds its format string from the digit count, using the invariant culture for the number so that the format specifier never depends on the UI culture. Only integers from 1 to 16 can reach the format string, so the specifier is always valid for whatever integral type `address` is. That type is presumably integral already, since `x8` works today. The two visibility converters keep their conditions exactly as they are and only take their "not shown" value from the helper. Both therefore respond to the same parameter text. This matters because they are meant as a pair, and in a pair bound with "Hidden" exactly one element is visible while both keep their space.

Comments have to follow the change. The file header gets a short passage describing the optional parameters. The address comment now says "eight by default" and explains the override. The visibility comments no longer claim the element always collapses. I leave the usepdb bool converter and all ConvertBack methods alone, since neither has anything to do with these two needs.

An example with an address of 0x1A2B: today the output is "0x00001a2b". With no parameter it stays "0x00001a2b". With ConverterParameter="16" it becomes "0x0000000000001a2b". With "0", "20" or "abc" it falls back to eight digits and gives "0x00001a2b" again.

For a module whose usepdb is true: the NA converter returns Collapsed today, and still does with no parameter. With "Hidden", or " hidden " because the text is trimmed and compared case-insensitively, it returns Hidden. The first visibility converter still returns Visible for that module whatever the parameter is. For a module with usepdb unset, the roles swap.

The edge cases all come down to the rule that unknown input means today's behaviour. A parameter of some type other than int or string gets its ToString parsed for the digit count and is never treated as "Hidden". The converters still return null when the value is not a Module, because the cast stays inside the same try block. Since the parameter helpers never throw, nothing new reaches the catch.

A test should cover several things. Null, "8", "16", 16 as an int, "0", "17" and "abc" through the address converter against a known address. Both visibility converters with null, "Collapsed", "Hidden" and "HIDDEN" for usepdb set and unset. And a check that in every case exactly one of the pair reports Visible.

@@ -4,6 +4,11 @@
  * depend on whether usepdb is set. Each Convert returns null when the value cannot be read as a
  * Module, for example when it is null or of another type. ConvertBack always throws, so these
  * converters support one-way bindings only.
+ *
+ * Bindings may tune the output through ConverterParameter. The base-address converter accepts a
+ * minimum hex digit count from 1 to 16 (eight by default), and both visibility converters accept
+ * "Hidden" to keep the hidden element's layout space instead of collapsing it. A missing or
+ * unrecognised parameter keeps the default behaviour.
  */
 using System;
 using System.Windows.Data;
@@ -18,9 +23,11 @@
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 var dtac_module = (DebugTextAnalysisControl.Module)value;
-                // The address is written with at least eight lowercase hex digits, zero-padded:
-                // 0x1A2B becomes "0x00001a2b", and larger values keep all their digits.
-                return String.Format (@"0x{0:x8}", dtac_module.address);
+                // The address is written with a minimum number of lowercase hex digits, zero-padded,
+                // eight by default: 0x1A2B becomes "0x00001a2b", and larger values keep all their
+                // digits. A ConverterParameter of "16" pads it to "0x0000000000001a2b" instead.
+                int digits = DebugTextAnalysisConverterParameters.HexDigits (parameter);
+                return String.Format (@"0x{0:x" + digits.ToString (CultureInfo.InvariantCulture) + @"}", dtac_module.address);
             }
             catch (Exception) {
                 return null;
@@ -58,9 +65,10 @@
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 var dtac_module = (DebugTextAnalysisControl.Module)value;
-                // The element is visible only when usepdb has a value. Collapsed also frees the
-                // element's layout space.
-                return dtac_module.usepdb.HasValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // The element is visible only when usepdb has a value. Otherwise it is collapsed,
+                // freeing its layout space, or hidden with its space kept when the parameter
+                // is "Hidden".
+                return dtac_module.usepdb.HasValue ? System.Windows.Visibility.Visible : DebugTextAnalysisConverterParameters.HiddenVisibility (parameter);
             }
             catch (Exception) {
                 return null;
@@ -79,8 +87,8 @@
             try {
                 var dtac_module = (DebugTextAnalysisControl.Module)value;
                 // This is the inverse of the converter above, so of two elements bound with the
-                // pair, exactly one is shown.
-                return dtac_module.usepdb.HasValue ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                // pair using the same parameter, exactly one is visible.
+                return dtac_module.usepdb.HasValue ? DebugTextAnalysisConverterParameters.HiddenVisibility (parameter) : System.Windows.Visibility.Visible;
             }
             catch (Exception) {
                 return null;
@@ -91,4 +99,30 @@
             throw new NotSupportedException ();
         }
     }
+
+    internal static class DebugTextAnalysisConverterParameters
+    {
+        // Reads a minimum hex digit count from a binding's ConverterParameter. A missing or
+        // unreadable parameter, or one outside 1..16, gives the default of eight digits.
+        public static int HexDigits (object parameter) {
+            int digits;
+            if (parameter is int) {
+                digits = (int)parameter;
+            }
+            else if (parameter == null || !Int32.TryParse (parameter.ToString (), NumberStyles.Integer, CultureInfo.InvariantCulture, out digits)) {
+                return 8;
+            }
+            return (digits >= 1 && digits <= 16) ? digits : 8;
+        }
+
+        // Reads the visibility for an element that is not shown. "Hidden" keeps the element's
+        // layout space; anything else, including no parameter, collapses it.
+        public static System.Windows.Visibility HiddenVisibility (object parameter) {
+            var text = parameter as string;
+            if (text != null && String.Equals (text.Trim (), "Hidden", StringComparison.OrdinalIgnoreCase)) {
+                return System.Windows.Visibility.Hidden;
+            }
+            return System.Windows.Visibility.Collapsed;
+        }
+    }
 }
